The Beholder class works out a level key from a scene id in four separate places: both AddBeholderEye overloads, SetLevelBeholdersCount and HideButtonIfUnused. Full-screen zoom scenes keep their whole id, and every other id is cut at the first underscore. Each place repeats the same nine-line if/else. The explanatory comment sits on only one copy.

Those keys have to match, or a level's found count and its total drift apart. Any later change to the rule could miss one copy. The rule should live in one place. Every caller must get exactly the key it gets today.

Four public entry points of this class start by turning a scene id into a level key. If GameState has the flag levelId + "_is_fs_zoom", the id is used whole. Otherwise the part before the first underscore is used. That key is then spliced into the state names "found_level_" + key + "_beholders" and "level_" + key + "_beholders". Both AddBeholderEye overloads do this, and so do SetLevelBeholdersCount and HideButtonIfUnused. All four write it out as the same declare-then-assign if/else, nine lines long, with the same two Russian trailing comments. The only differences are the variable name and, in HideButtonIfUnused, the parameter name.

The weakness is not that any copy is wrong today. The four copies form a single contract. A scene registers its total through SetLevelBeholdersCount. Each eye raises the found count through AddBeholderEye. CheckLevelCompleted compares the two. Both halves must resolve the same id to the same key, or a level can never complete. Callers depend on this implicitly. One zoom scene passes "22_cave" to AddBeholderEye, and another passes "36_se_final" while its parent scene passes its own name to SetLevelBeholdersCount. If someone later refines the rule in one overload and forgets the others, the counters silently split. The comment that explains the rule ("12_room" is counted under "12") is also attached only to the first overload. A reader of SetLevelBeholdersCount or HideButtonIfUnused gets no explanation.

I want one private static method that takes the id and returns the key. It will carry that explanatory comment as its summary. Each of the four call sites shrinks to a single declaration initialised from it. I am keeping the local variable names as they are: levelNumber, levelName and level. The rest of each method refers to them, and renaming them would spread the change without making it any clearer. The helper goes just after the second AddBeholderEye overload, next to ZoomOutScene, with the other private utilities. It is private, so nothing outside the class sees a new name.

I considered going further and folding the whole prologue into a helper. AddBeholderEye and SetLevelBeholdersCount both call CreateBeholderTable straight after resolving the key, but HideButtonIfUnused does not. It only checks m_showButton and never builds the panel. Bundling the two steps would either change what HideButtonIfUnused does or need a parameter to skip it, so I keep only the key resolution shared. The found-counter increment is also duplicated between the two overloads. It belongs to the click handlers, though, not to key resolution, and I keep this change to the one rule that has to agree across all entry points.

Behaviour must not move at all. The helper checks the flag with the same concatenation, levelId + "_is_fs_zoom", and returns levelId unchanged when it is set. Otherwise it returns levelId.Split('_')[0]. For "12_room" with no flag, the old code assigns "12" and the new code returns "12". For "22_cave", the key is "22" unless "22_cave_is_fs_zoom" has been set, and in that case both versions give "22_cave". An id with no underscore gives the whole string either way, because Split returns a single element. A null id would throw in Split in both versions, since the flag check only concatenates. So the failure mode is the same as before.

HideButtonIfUnused needs a moment more care. After computing level, it still reads levelName.Split('_')[1] on the raw parameter to test for "mg". That expression stays as it is. It still throws for an id without an underscore, and the method's existing comment already documents this. Fixing it is out of scope for a pure deduplication. The helper takes the parameter levelName in exactly the place where the old code used it in the flag check, so the flag lookup is unchanged.

The comment above the first overload's key computation currently describes the rule. I move its wording into the helper's summary and drop it from the call site, because a one-line call does not need it repeated. The later comment in that overload, which says the panel is built on first use, stays next to CreateBeholderTable and is still true. No other comment in these regions mentions the inline if/else.

Order of operations is untouched. In each method the key is still resolved first, before CreateBeholderTable or the m_showButton null check. In the same way, SetLevelBeholdersCount still calls CheckLevelCompleted before it stores the new total. The evaluation also has no side effects beyond a GameState.Has read. Resolving it through a call rather than inline makes no difference to what is read or written.

A test for this should pin down the helper's mapping in its three cases: a flagged id kept whole, an unflagged id with underscores cut to its first segment, and an id without underscores returned as is. A second test should register a total through SetLevelBeholdersCount for a scene name and find every eye through AddBeholderEye with a differently suffixed id from the same level. CheckLevelCompleted must then report the level done, which proves both paths land on the same key. It is also worth repeating that test with the zoom flag set, so that the flagged path is covered too.

The persisted state names are built exactly as before, so saved games keep reading the same keys. All the call shapes in the scene scripts are unaffected: AddBeholderEye with a scene name or a literal id, SetLevelBeholdersCount with a name and a count, and IsFindBeholder and the button helpers. The class's public surface is identical.

@@ -85,17 +85,7 @@
 		/// </summary>
 		public static void AddBeholderEye(string levelId, int number, ActiveZone zoneEyeHide, CompositionSequence animHide, CompositionSequence animCome, ActiveZone zoneEyeIdle, CompositionSequence animIdle)
 		{
-			// Zoom scenes flagged with _is_fs_zoom use their full id as the level key. Other ids
-			// keep only the part before the first underscore, so "12_room" is counted under "12".
-			string levelNumber;
-			if(GameState.Has(levelId+"_is_fs_zoom"))
-			{
-				levelNumber = levelId; // Для фон-сет зумов
-			}
-			else
-			{
-				levelNumber = levelId.Split('_')[0]; // Остальные уровни
-			}
+			string levelNumber = GetLevelKey(levelId);
 
 			// Builds the panel on first use, so the click handlers below have texts to write to.
 			CreateBeholderTable();
@@ -180,15 +170,7 @@
 		/// </summary>
 		public static void AddBeholderEye(string levelId, int number, ActiveZone zoneEyeHide, Sprite animHide, Sprite animCome, ActiveZone zoneEyeIdle, Sprite animIdle)
 		{
-			string levelNumber;
-			if(GameState.Has(levelId+"_is_fs_zoom"))
-			{
-				levelNumber = levelId; // Для фон-сет зумов
-			}
-			else
-			{
-				levelNumber = levelId.Split('_')[0]; // Остальные уровни
-			}
+			string levelNumber = GetLevelKey(levelId);
 
 			CreateBeholderTable();
 
@@ -278,6 +260,17 @@
 		}
 		
 		/// <summary>
+		/// Zoom scenes flagged with _is_fs_zoom use their full id as the level key. Other ids keep
+		/// only the part before the first underscore, so "12_room" is counted under "12".
+		/// </summary>
+		private static string GetLevelKey(string levelId)
+		{
+			if(GameState.Has(levelId+"_is_fs_zoom"))
+				return levelId; // Для фон-сет зумов
+			return levelId.Split('_')[0]; // Остальные уровни
+		}
+
+		/// <summary>
 		/// Acts only when the top of the screen stack is a Scene. Other screens, or a null top, are
 		/// left alone.
 		/// </summary>
@@ -296,15 +289,7 @@
 		/// </summary>
 		public static void SetLevelBeholdersCount(string levelId, int beholdersCount)
 		{
-			string levelName;
-			if(GameState.Has(levelId+"_is_fs_zoom"))
-			{
-				levelName = levelId; // Для фон-сет зумов
-			}
-			else
-			{
-				levelName = levelId.Split('_')[0]; // Остальные уровни
-			}
+			string levelName = GetLevelKey(levelId);
 
 			CreateBeholderTable();
 
@@ -489,15 +474,7 @@
 		/// </summary>
 		public static void HideButtonIfUnused(string levelName)
 		{
-			string level;
-			if(GameState.Has(levelName+"_is_fs_zoom"))
-			{
-				level = levelName; // Для фон-сет зумов
-			}
-			else
-			{
-				level = levelName.Split('_')[0]; // Остальные уровни
-			}
+			string level = GetLevelKey(levelName);
 
 			if(m_showButton != null)
 			{
